While the player aims the basketball cannon, nothing shows where the animal will go. The shot arcs under gravity, so the barrel's direction alone is a poor guide, and the only way to learn the arc is to waste a throw.

Let a scene optionally give the cannon a line that shows the expected flight path while a loaded cannon is being aimed, and that is hidden the rest of the time. Its length and smoothness should be adjustable in the Inspector. It need not account for collisions. Cannons without a line must aim and shoot exactly as now.

The cannon asks the player to make a ballistic guess without any help. On release, Shoot turns kinematic off, turns gravity on, zeroes the velocity and applies an impulse of pivot.up times shootForce. From then on the animal follows a curve, but all the player has seen is the direction of the barrel. None of the serialized fields here offers a visual for the aim; the nearest thing is shootFx, which is only spawned once the shot has already happened.

Everything needed to predict that curve is already at hand at the moment of aiming. The start point is snapPosition, the direction is pivot.up, the strength is shootForce, and the animal's rigidbody knows its own mass and drag. Since Shoot clears the velocity before the impulse, there is no leftover motion to account for, and the launch speed is simply the impulse divided by the mass. So the preview can be computed from the same inputs as the shot, with no tuning of its own beyond how long and how fine the line is.

I want the shot and the preview to share the impulse instead of each writing out pivot.up * shootForce. If someone later changes how strength is worked out, a preview with its own copy would quietly start lying, which is worse than having none. A tiny ShootImpulse method used by both settles that, and the value passed to AddForce stays what it is today.

For the curve I could use the closed formula with half gravity times time squared, but that ignores drag and differs slightly from a fixed step simulation. Stepping the velocity by gravity, damping it, and then moving the position, once per Time.fixedDeltaTime, is the scheme the physics engine uses, and it covers drag for free. The cost is a few dozen additions per frame while aiming, which is negligible. A simpler alternative is a straight line along the barrel, but that repeats what the barrel already shows and omits the part that is hard to judge.

Take a barrel pointing straight up with shootForce at its default 10, a mass of 1, no drag, gravity of 9.81 downward and a step of 0.02 seconds. Today the animal leaves at 10 units per second and the player sees nothing beforehand. With three steps per point, the first drawn point is the muzzle and the second lies about 0.576 above it. With 20 points the line covers 57 steps, or 1.14 seconds, so it rises to roughly 5 units above the muzzle and just begins to fall, ending near 4.91.

Now give the animal a mass of 2 and keep the rest. The launch speed halves to 5, the second point lies only about 0.276 above the muzzle, and the top of the arc drops to around 1.22. Under the present lines these two animals look the same in the barrel until they are fired, so if animals do differ in mass, the preview has to divide by it. That is why I read the mass from the loaded animal and do not treat shootForce as a speed.

Visibility needs care in three places. The line must be off when the scene starts, because a renderer left enabled by a designer would otherwise show stale points. It must go off when the animal is fired, in Shoot itself, so it does not linger for a frame. And Update returns early when animal is null, so if the animal is destroyed in the middle of a drag the drawing branch is never reached again; hiding in that early exit prevents an orphaned arc. Drawing belongs in the else side of the release check, so the frame that shoots does not also draw.

The renderer stays optional, with the same null check style shootFx has. With no line assigned, both the drawing and the hiding return without doing anything, so existing scenes aim and fire as before. The entry points that Touchable and CollisionDetector call, OnTouch and OnTriggerEnter, keep their signatures. I also set the renderer to world space when drawing, because it will probably be placed under the cannon, and local coordinates would then rotate an arc that is already expressed in world positions. Range attributes on the two counts keep the Inspector from producing a negative or single point line.

There are limits I accept. The arc does not stop at walls or the hoop; a cast along it would have to know which layers to ignore, starting with the cannon's own trigger, and a fairly short line is honest enough. The release check only reacts to TouchPhase.Ended, so the line follows whatever that drag state says and I leave that rule alone. One thing still has to be checked: ShootFromCannon runs right after the impulse, and if it alters mass, drag or velocity, the flight will part from the preview.

A play mode test should load an animal, hold a touch, and compare the drawn points with the rigidbody's positions after the matching number of physics steps, within a small tolerance, once with drag and once with a mass other than 1. It should also pin down that the line is disabled before any touch, after the shot, and after the loaded animal is destroyed while aiming, and that a cannon with no line assigned still fires with the same impulse.

@@ -1,7 +1,8 @@
 /*
  * The basketball cannon. An animal that stands Ready in the cannon's trigger is loaded: it turns
  * into a ball and sits in the muzzle. A touch then aims the barrel toward the finger for as long as
- * it lasts, and on release the animal is shot along the barrel.
+ * it lasts, and on release the animal is shot along the barrel. While aiming, an optional line
+ * shows the arc the shot would take.
  */
 using UnityEngine;
 
@@ -17,9 +18,19 @@
     public float shootForce = 10f;
     public float smoothTime = 0.1f;
 
+    // Optional: without a line the cannon aims with no preview.
+    public LineRenderer aimLine;
+    [Range(2, 100)] public int aimPoints = 20;
+    [Range(1, 10)] public int aimStepsPerPoint = 3;
+
     DorvaraTouch touch;
     bool dragging;
     float rotationVelocity;
+
+    void Start()
+    {
+        HideAimLine();
+    }
 
     /// <summary>
     /// Called every physics step while something is in the trigger, so it loads only when empty.
@@ -55,7 +66,10 @@
     void Update()
     {
         if (animal == null)
+        {
+            HideAimLine();
             return;
+        }
 
         if (dragging)
         {
@@ -73,6 +87,10 @@
             dragging = false;
             Shoot();
         }
+        else if (dragging)
+        {
+            DrawAimLine();
+        }
     }
 
     void Shoot()
@@ -80,7 +98,7 @@
         animal.rb.isKinematic = false;
         animal.rb.useGravity = true;
         animal.rb.velocity = Vector3.zero;
-        animal.rb.AddForce(pivot.up * shootForce, ForceMode.Impulse);
+        animal.rb.AddForce(ShootImpulse(), ForceMode.Impulse);
         animal.ShootFromCannon();
 
         if (shootFx != null)
@@ -91,5 +109,48 @@
 
         animal = null;
         cannonState = CannonStates.Idle;
+        HideAimLine();
+    }
+
+    Vector3 ShootImpulse()
+    {
+        return pivot.up * shootForce;
+    }
+
+    /// <summary>
+    /// Draws the arc a shot would take right now, in the same fixed steps as the physics, so that
+    /// gravity and drag bend it like the real flight. Collisions are not followed.
+    /// </summary>
+    void DrawAimLine()
+    {
+        if (aimLine == null)
+            return;
+
+        var step = Time.fixedDeltaTime;
+        var damping = Mathf.Clamp01(1f - animal.rb.drag * step);
+        var velocity = ShootImpulse() / animal.rb.mass;
+        var position = snapPosition.position;
+
+        aimLine.useWorldSpace = true;
+        aimLine.positionCount = aimPoints;
+
+        for (var i = 0; i < aimPoints; i++)
+        {
+            aimLine.SetPosition(i, position);
+
+            for (var j = 0; j < aimStepsPerPoint; j++)
+            {
+                velocity = (velocity + Physics.gravity * step) * damping;
+                position += velocity * step;
+            }
+        }
+
+        aimLine.enabled = true;
+    }
+
+    void HideAimLine()
+    {
+        if (aimLine != null)
+            aimLine.enabled = false;
     }
 }
